The pane hit test behind the window-type drawing hands its result back through an argument, so each mouse handler must first set up a dummy index that is overwritten at once. The scan also hides its rule for shared pane edges in a loop that never stops. Asking which pane lies under a point should read as a plain question with an answer. Selection, dragging and hover text must behave exactly as now.

FindLayer_XY is a void method whose only product is one integer, delivered through a ref parameter. Because ref demands an initialised variable, the mouse-down, mouse-up and mouse-move handlers each declare IndexLayerFound as -1 and pass it in, and the method's first statement sets it to -1 again. The callers' value never matters, yet a reader has to open the method to learn that. Inside, the local d_WindowLayer carries the same name as its type, and a checked block wraps a loop whose only arithmetic is the counter.

The scan has one rule worth keeping in view: neighbouring panes share a boundary pixel, and the later pane wins. At present that follows from the loop overwriting an earlier match and running to the end, which looks like a forgotten break. Anyone who tidies it by adding one would silently flip the choice at every boundary. I want the method to return the index, and to walk from the last pane down so that the first match found is already the right one. Then the return statement and the rule agree.

Switching ref to out would remove the dummy initialisation but still leave a void method with a single result, so a return value is the better fit. I could also keep the forward loop and return the stored index at the end, but that keeps the part that is easiest to misread. Testing Y once before the loop is tempting, since the band is the same for every pane. I leave it in the condition, because an early exit would skip touching dWT for points outside the band, and that is a small difference this work has no need of.

Take two panes, one spanning 0 to 200 and the next 200 to 300, with Graph_TopLayers at 19 and Graph_BottomLayers at 152. For the point (200, 85) the present loop stores 0, then overwrites it with 1, and the handler sees 1. The new loop starts at index 1, matches, and returns 1. For (200, 10) neither pane matches because Y is above the band: today the initial -1 survives, and afterwards the loop finishes and the final return gives -1. An empty list gives -1 both ways, as the counter starts at -1 and the body never runs. The count minus one and the decrement cannot overflow, so checked has nothing to guard.

The method is private, so only the three handlers have to follow, and their tests on IndexLayerFound stay as they are. The dialog's callers construct it and call setData_, neither of which is involved. The summary that mentions the ref argument has to change with the signature. A test should pin down the shared pixel going to the later pane, both band limits counting as hits, and -1 just outside them; since the method is private, that probably means driving the mouse handlers.

@@ -271,32 +271,29 @@
 	}
 
 	/// <summary>
-	/// Linear hit test over all panes. It returns the index through the ref argument, or -1.
-	/// </summary>
-	private void FindLayer_XY(int X, int Y, ref int IndexLayerFound)
-	{
-		IndexLayerFound = -1;
-		checked
-		{
-			for (int i = 0; i < ((ArrayList)dWT.listWindowLayers).Count; i++)
-			{
-				d_WindowLayer d_WindowLayer = (d_WindowLayer)((ArrayList)dWT.listWindowLayers)[i];
-				// Neighbouring panes share their boundary pixel. The loop does not stop at a
-				// match, so the later pane wins. The result stays -1 outside the pane band between
-				// Graph_TopLayers and Graph_BottomLayers.
-				if (X >= d_WindowLayer.GraphicLeft && X <= d_WindowLayer.GraphicRight && Y >= Graph_TopLayers && Y <= Graph_BottomLayers)
-				{
-					IndexLayerFound = i;
-				}
-			}
-		}
+	/// Linear hit test over all panes. It returns the index of the pane under the point, or -1.
+	/// </summary>
+	private int FindLayer_XY(int X, int Y)
+	{
+		// Neighbouring panes share their boundary pixel. The search runs from the last pane to
+		// the first, so the later pane wins.
+		for (int i = ((ArrayList)dWT.listWindowLayers).Count - 1; i >= 0; i--)
+		{
+			d_WindowLayer layer = (d_WindowLayer)((ArrayList)dWT.listWindowLayers)[i];
+			if (X >= layer.GraphicLeft && X <= layer.GraphicRight && Y >= Graph_TopLayers && Y <= Graph_BottomLayers)
+			{
+				return i;
+			}
+		}
+		// Reached beside the panes and outside the band between Graph_TopLayers and
+		// Graph_BottomLayers.
+		return -1;
 	}
 
 	private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 	{
 		MousDownMoving = false;
-		int IndexLayerFound = -1;
-		FindLayer_XY(e.X, e.Y, ref IndexLayerFound);
+		int IndexLayerFound = FindLayer_XY(e.X, e.Y);
 		// Presses outside every pane do nothing, and MousDownMoving stays false.
 		if (IndexLayerFound >= 0)
 		{
@@ -318,8 +315,7 @@
 	{
 		if (MousDownMoving)
 		{
-			int IndexLayerFound = -1;
-			FindLayer_XY(e.X, e.Y, ref IndexLayerFound);
+			int IndexLayerFound = FindLayer_XY(e.X, e.Y);
 			// Dropping on the same pane or outside the band leaves the order unchanged.
 			if (IndexLayerFound >= 0 && IndexLayerFoundMouseDown != IndexLayerFound)
 			{
@@ -346,8 +342,7 @@
 	private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
 	{
 		string textCursor = "";
-		int IndexLayerFound = -1;
-		FindLayer_XY(e.X, e.Y, ref IndexLayerFound);
+		int IndexLayerFound = FindLayer_XY(e.X, e.Y);
 		if (IndexLayerFound >= 0)
 		{
 			// Shows the drag label once the pointer has moved from the press point. Otherwise the
